A single click on the reset button of the EVRIVIK3105 monitor page resets the MCU at once, so a misclick can disturb a working device. Host forms need an option, off by default, that makes the page ask the user before resetting.

Btn_McuResetWrite_Click goes directly to this.EVRIVIK3105.MCU_Reset(), with no step at which the user can back out. Its own comment says that the result is not checked and that nothing on the page changes, so a user who hits the button by accident gets no sign from this page that a reset was requested. Whether that matters depends on where the page is used, which is why I want the host to choose.

I add a public bool property, ConfirmMcuReset, that starts as false, and the click handler consults it before touching the device. Asking always would be simpler, but EVRIVIK3105_Main_Control already holds one of these controls, and code that triggers the button today would suddenly wait on a modal box. The question belongs in the handler, because that is where the user's click becomes a reset. The DefaultValue attribute should keep the forms designer from writing out the property while it is still false.

With ConfirmMcuReset false, a click calls MCU_Reset() immediately, as now. With it true, a click shows a Yes/No box: Yes leads to one MCU_Reset() call, and No returns before the device is reached. Under the present lines both answers are impossible to give, and the reset always goes out. I preselect No, so that pressing Enter by reflex does not confirm. The short-circuit on the property means that no box is created when the option is off.

The header comment says every click handler calls straight into the device, which is no longer exact once a question can come first, so I reword it to the point it makes: no handler checks that a device is assigned. A test should pin down that the property is false on a new control and that a click then resets without a prompt. The prompting path is modal, so it probably needs a manual check.

@@ -3,7 +3,7 @@
  * Assigning EVRIVIK3105 subscribes Handler_VersionFW to the device's Event_McuVersion. The read
  * buttons ask the device to read the version, and the handler shows the version held in the
  * device's data object when the event fires. A device must be assigned before any button is
- * clicked, since every click handler calls straight into it.
+ * clicked, since every click handler uses it without checking that one is set.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +43,19 @@
                 Btn_McuVersionRead.Enabled = value;
                 Btn_McuResetWrite.Enabled = value;
             }
+        }
+      #endregion
+
+      #region ConfirmMcuReset
+        private bool _ConfirmMcuReset = false;
+        /// <summary>
+        /// When true, the reset button asks the user before it resets the MCU. Off by default.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ConfirmMcuReset
+        {
+            get { return _ConfirmMcuReset; }
+            set { _ConfirmMcuReset = value; }
         }
       #endregion
 
@@ -90,6 +103,10 @@
         }
         private void Btn_McuResetWrite_Click(object sender, EventArgs e)
         {
+            // "No" is preselected, so pressing Enter by reflex does not reset the MCU.
+            if (this.ConfirmMcuReset &&
+                MessageBox.Show(this, "Reset the MCU now?", "MCU Reset", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
             // The result of the reset write is not checked, and nothing on the page changes.
             this.EVRIVIK3105.MCU_Reset();
         }
